A month's account cannot start the following month. A new account always belongs to the current month and starts empty, so the user has to enter income, bank, minimum amount and every regular payment again each month. There is also no supported way to open the following month's saved file from the current account.

The account should be able to start the following month, with December rolling over into January of the next year. It should carry over the settings and every payment as unpaid, drop the expenses, and optionally keep this month's remaining usable amount. It must never overwrite a month already saved. It should also be able to load that following month when it already exists.

An `Ucet` describes one month: a name from `Mesice`, a year, income, the usable amount, a minimum amount with its colour, a bank, expenses and payments. The constructor always stamps the account with `Mesice[DateTime.Now.Month - 1]` and the current year, and both lists start empty. Nothing in the class knows what comes after its own month. Whatever opens a new month can only build a fresh `Ucet` and fill it by hand. The first-run window probably does exactly that, setting `NazevBanky`, `MesicniPrijem` and `PouzitelnaCastka` one by one. The regular payments live only inside the previous month's object and its file, so they would have to be typed in again.

What I want is a member that takes this month and produces the next one, plus one that opens the next month when it is already on disk. Both need to know which month and year follow. `Mesic` is stored as a display name, not a number, so the first piece is a private helper that turns the name back into its position in `Mesice`. The history view already sorts file names with `Array.IndexOf(Ucet.Mesice, m)`, so this lookup matches how the program treats month names elsewhere. The helper adds one thing: a name that is not in the array throws an `ArgumentException` instead of quietly yielding -1. With -1, adding one and taking the remainder would give "Leden" for any garbage name, which would be wrong without any sign of it.

On top of that I expose two read-only properties, `DalsiMesic` and `RokDalsihoMesice`. They use `(poradi + 1) % Mesice.Length` for the name, and they increment the year only when the position is the last one, 11. I make them public because a window that offers "start next month" will want to show which month it is about to create. They have only getters, so `XmlSerializer` ignores them, just as it ignores `NakladyCelkem` and `PlatbyCelkem`. The stored format of the `.uct` files therefore does not change. A third property, `DalsiMesicExistuje`, checks whether that month's file is already saved, so the UI can choose between loading and founding.

The path logic in `CestaSouboru()` is tied to the instance's own `Rok` and `Mesic`. To check another month's file without building an object first, I split it into an instance method that delegates to a static `CestaSouboru(int rok, string mesic)`. The combined path is exactly the same, `Soubor.CestaHistorie`, then the year, then the month name plus ".uct", so `Uloz` and `Nacti` behave as before.

The hard part of founding the next month is copying the payments. `Platba` is defined elsewhere, and I do not want to guess its constructor or copy its fields one by one. That would also break quietly the day `Platba` gains a field. The class already relies on `XmlSerializer` round-tripping a whole `Ucet` with its payments, since that is how `Uloz` and `Nacti` work. So a private `Kopie()` serializes `this` into a `MemoryStream` and deserializes it back. The result is a deep copy with new `Platba` and `Vydaj` instances, and no `PropertyChanged` subscribers come along, because events are not serialized. Resetting the copied payments cannot touch the old month's objects, which may still be bound in a window.

An alternative the code suggests is to move the same `Platba` objects into the new account's `SeznamPlateb`. Then marking them unpaid would also mark them unpaid in the old month. If the old month were saved afterwards, its history would be rewritten. Another alternative is to save the current month and reload it under a different name through `Nacti`. That touches the disk for what is purely an in-memory operation, and it needs a real file to exist. The memory round trip avoids both problems.

`ZalozDalsiMesic(bool prevestZustatek)` first computes the next month and year and refuses with an `InvalidOperationException` if `CestaSouboru(rok, mesic)` already exists. The method does not save anything itself, but a caller will almost certainly call `Uloz` right after. Without the check, a second click on "new month" would silently replace a month the user has already worked in, and `Uloz` opens with `FileMode.Create`. The check runs before the copy, so a refused call costs nothing. After copying, it sets `Mesic` and `Rok` on the copy and clears `SeznamVydaju`, because expenses belong to the month in which they were spent. Then every payment gets `JeZaplacena = false`, and `DatumZaplaceni` is set to `default`. For a plain `DateTime` that is the minimum value. If the property turns out to be nullable, it becomes null, which is the natural "not paid yet" marker either way.

The new usable amount starts at `MesicniPrijem`. With `prevestZustatek` it also gets this month's `PouzitelnaCastka` added. I deliberately carry the remainder over even when it is negative: an overdrawn month should reduce the next one, not vanish. I do not subtract this month's still-unpaid payments from the carried amount. They stay recorded as unpaid in this month's file, which is where `PlatbyKzaplaceni` and the payment window will keep reporting them. Paying them there goes through `ZaplatitPlatbu` on that month's account. Folding them into the next month's balance would count them twice once that happens.

`MinimalniCastka`, `BarvaMinimalniCastka`, `NazevBanky` and `OdkazBanky` come over unchanged through the copy. The warning threshold and the bank link keep working in the new month without another visit to the settings windows. The new account's `PropertyChanged` has no subscribers yet, so its setters run `ZmenaVlastnosti` with a null handler, which the method already tolerates.

For loading, `NactiDalsiMesic()` builds a `new Ucet()`, sets `Mesic` and `Rok` to the following month and calls `Nacti` on it with a reference to itself. This is the same pattern the history view probably uses when it opens a past month. Missing files surface as `DirectoryNotFoundException` or `FileNotFoundException`, as the `Nacti` comment already promises, and the new comment says so.

An example. A December 2024 account has `MesicniPrijem` 30000 and `PouzitelnaCastka` 1200, two expenses, and one payment "Nájem" of 12000 that is paid. Today the only way forward is `new Ucet()`, which gives whatever month the clock says, with zero income and no payments. With the new member, `ZalozDalsiMesic(true)` returns "Leden" 2025 with usable amount 31200, no expenses, and "Nájem" unpaid, with `PlatbyCelkem` still 12000. `ZalozDalsiMesic(false)` gives 30000 instead. Calling either again after the January account has been saved throws, naming "Leden 2025". A March account moves to "Duben" in the same year.

Existing callers are untouched. `PridejPolozku`, `OdstranPolozku`, `ZaplatitPlatbu`, `PlatbaZaplacena`, `Uloz`, `Nacti` and `ToString` keep their signatures and behaviour, and the private path method returns the same string. The only things that change are the class summary, which now mentions the next month, and the new members. A garbage `Mesic` only matters when one of the new members is used.

Tests should pin down the December to January rollover with the year increment, and a mid-year month keeping its year. They should check that the original account's payments are still paid after founding the next month, which proves the copy is deep. They should cover the cleared expense list, the usable amount with and without the carried remainder (including a negative one), and that founding a month whose file exists throws without writing anything.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Účet jednoho měsíce: příjem, použitelná částka, výdaje a platby
+    /// a založení účtu následujícího měsíce s přenesenými platbami
     /// </summary>
     public class Ucet : INotifyPropertyChanged
     {
@@ -17,6 +18,19 @@
         /// Názvy měsíců od ledna; index je číslo měsíce - 1.
         /// </summary>
         public static readonly string[] Mesice = { "Leden", "Únor", "Březen", "Duben", "Květen", "Červen", "Červenec", "Srpen", "Září", "Říjen", "Listopad", "Prosinec" };
+
+        /// <summary>
+        /// Pořadí měsíce od nuly podle názvu v Mesice; neznámý název vyhodí ArgumentException.
+        /// </summary>
+        private static int PoradiMesice(string mesic)
+        {
+            int poradi = Array.IndexOf(Mesice, mesic);
+            if (poradi < 0)
+            {
+                throw new ArgumentException(String.Format("Neznámý měsíc {0}", mesic));
+            }
+            return poradi;
+        }
 
         private decimal mesicniPrijem;
         private decimal pouzitelnaCastka;
@@ -96,6 +110,30 @@
             get { return SeznamPlateb.Any(platba => platba.JeKzaplaceni); }
         }
 
+        /// <summary>
+        /// Název měsíce následujícího po tomto účtu; po prosinci je to leden.
+        /// </summary>
+        public string DalsiMesic
+        {
+            get { return Mesice[(PoradiMesice(Mesic) + 1) % Mesice.Length]; }
+        }
+
+        /// <summary>
+        /// Rok následujícího měsíce; po prosinci se zvýší o jedna.
+        /// </summary>
+        public int RokDalsihoMesice
+        {
+            get { return PoradiMesice(Mesic) == Mesice.Length - 1 ? Rok + 1 : Rok; }
+        }
+
+        /// <summary>
+        /// Účet následujícího měsíce je už uložený v historii
+        /// </summary>
+        public bool DalsiMesicExistuje
+        {
+            get { return File.Exists(CestaSouboru(RokDalsihoMesice, DalsiMesic)); }
+        }
+
         //metoda přidá výdaj a odečte ho od použitelné částky
         public void PridejPolozku(Vydaj vydaj)
         {
@@ -161,6 +199,39 @@
         }
 
         /// <summary>
+        /// Založí účet následujícího měsíce. Přenese příjem, banku, minimální částku s barvou a všechny platby,
+        /// které začínají znovu jako nezaplacené; výdaje se nepřenáší. Použitelná částka je měsíční příjem,
+        /// s prevestZustatek se k ní přičte zbývající použitelná částka tohoto měsíce, i záporná.
+        /// Nový účet se neukládá; je-li už uložený, vyhodí InvalidOperationException.
+        /// </summary>
+        public Ucet ZalozDalsiMesic(bool prevestZustatek)
+        {
+            string mesic = DalsiMesic;
+            int rok = RokDalsihoMesice;
+            if (File.Exists(CestaSouboru(rok, mesic)))
+            {
+                throw new InvalidOperationException(String.Format("Účet za {0} {1} už existuje", mesic, rok));
+            }
+
+            Ucet dalsi = Kopie();
+            dalsi.Mesic = mesic;
+            dalsi.Rok = rok;
+            dalsi.SeznamVydaju.Clear();
+            foreach (Platba platba in dalsi.SeznamPlateb)
+            {
+                platba.JeZaplacena = false;
+                platba.DatumZaplaceni = default;
+            }
+
+            dalsi.PouzitelnaCastka = dalsi.MesicniPrijem;
+            if (prevestZustatek)
+            {
+                dalsi.PouzitelnaCastka += PouzitelnaCastka;
+            }
+            return dalsi;
+        }
+
+        /// <summary>
         /// Uloží účet do složky Historie/rok/měsíc.uct
         /// </summary>
         public void Uloz()
@@ -184,6 +255,18 @@
             }
         }
 
+        /// <summary>
+        /// Načte uložený účet následujícího měsíce; chybějící složka nebo soubor vyhodí výjimky jako Nacti.
+        /// </summary>
+        public Ucet NactiDalsiMesic()
+        {
+            Ucet dalsi = new Ucet();
+            dalsi.Mesic = DalsiMesic;
+            dalsi.Rok = RokDalsihoMesice;
+            dalsi.Nacti(ref dalsi);
+            return dalsi;
+        }
+
         public override string ToString()
         {
             // Historie vypisuje účty podle měsíce.
@@ -192,7 +275,26 @@
 
         private string CestaSouboru()
         {
-            return Path.Combine(Soubor.CestaHistorie, Rok.ToString(), Mesic + ".uct");
+            return CestaSouboru(Rok, Mesic);
+        }
+
+        private static string CestaSouboru(int rok, string mesic)
+        {
+            return Path.Combine(Soubor.CestaHistorie, rok.ToString(), mesic + ".uct");
+        }
+
+        /// <summary>
+        /// Hluboká kopie účtu stejnou XML serializací, jakou používá Uloz; kopie nemá odběratele PropertyChanged.
+        /// </summary>
+        private Ucet Kopie()
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(Ucet));
+            using (MemoryStream pamet = new MemoryStream())
+            {
+                serializer.Serialize(pamet, this);
+                pamet.Position = 0;
+                return (Ucet)serializer.Deserialize(pamet);
+            }
         }
 
         private static void KontrolaNazvu<T>(Collection<T> seznam, string nazev) where T : Polozka
